The bank account form takes branch and account numbers exactly as typed. People copy them from cards and bank apps, where they look like 12.345-6, so the dots and the joined check digit go to validation and possibly the API inside the number, while the digit field stays empty. Numbers written this way should be understood when saving: punctuation ignored, the digit recognised, the fields showing the result. If the joined digit disagrees with the digit field, the form should say so and send nothing. Stored accounts written this way should open separated too. Plainly typed numbers must behave as today.

Save currently hands the raw text of the form to two consumers. The ContaBanco that goes to the validator takes AccountNumber, AccountDigit, BranchNumber and BranchDigit with nothing done to them except that null becomes an empty string. The BankAccountInboundModel then takes AccountNumber, AccountDigit and BranchNumber straight from the same properties. Nothing between the fields and those two objects knows that a Brazilian account is usually written as one piece of text, with dots in the number and a dash before the check digit.

Take an account field holding 12.345-6 and an AccountDigit that is still null. Under the present lines the validator gets accountNumber "12.345-6" and accountCheckNumber "". The library probably rejects that, and the user is told the data is invalid although every character was copied correctly. If it does accept it, the API model carries "12.345-6" as the number and null as the check digit, which is worse, because the wrong shape is then stored.

With the new lines the same input is read as number "12345" and digit "6". The validator gets those two values, the model gets the same two, and the form shows them in their own fields. The branch works the same way: "1234-5" becomes "1234" and "5", with the digit going to BranchDigit. That digit still reaches only the validator, since the inbound model is given only the branch number.

The first choice is when to do this. The observable properties would let me react on every change, but that fights the person typing. With two-character digits allowed, "12345-6" on its way to "12345-67" would be split one keystroke too early, and rewriting a bound property while its own change is being delivered is fragile. Doing it when Save starts means the text is complete, so TidyNumberFields runs there, before the validator object is filled.

The second choice is how much to strip. Keeping only digits is tempting and wrong: a letter typed by accident would vanish and a different account number would be sent, and some check digits are the letter X. So only dots and white space are removed, and a dash counts only as the mark before a digit. Anything else stays in the text, and the library goes on judging it.

A dash is also not always a check digit mark. I take the text after it as a digit only when there is exactly one dash, something stands before it, and at most two characters follow. "0001-12345-6" has two dashes and "1234-56789" has five characters after the dash, so both stay whole and go to the validator with their dashes. Guessing at those could turn a typing mistake into a valid account belonging to somebody else. En and em dashes count like the plain hyphen, because text copied from documents often has them.

A trailing dash, as in "12345-", has nothing after it. There the dash is dropped and the digit field is used as it stands. The digit field gets light treatment too: separators go, and so do dashes at either end, so "-6" typed there means "6".

The case that needs a real decision is two different digits. If the account field holds "12345-6" and the digit field holds "7", one of them is wrong and the form has no way to know which. Preferring either one silently could send money to the wrong place. So the read value carries HasDigitConflict, Save refuses to send even when the library is satisfied, and the dialog gains a line for the branch or the account as appropriate. When the digits agree, ignoring case so that "x" matches "X", there is no complaint and the field's own digit is kept.

In a conflict I leave that pair of fields exactly as typed. If the number were tidied, the joined digit would disappear from the screen just when the message asks the user to compare the two. The branch and the account are handled independently, so a conflict in one does not stop the other from being tidied.

The existing dialog already gathers several reasons at once, and the new ones fit into that list. They go after the library's own descriptions and before the line about the missing account type, so for input without a conflict the texts and their order are the same as now. The library still runs during a conflict, using the digit from the field, so the user may see its complaints next to mine, which I accept in exchange for reporting everything in one go.

Initialize needs the same step. It copies the stored branch, account and check number into the form, and since raw text could be saved before, a stored value may have the joined shape. Calling TidyNumberFields after those three assignments opens such an account already separated. A stored number without punctuation passes through unchanged, and a stored pair that disagrees with itself is shown as it is, to be flagged at Save.

Null needs care because the model today passes a null digit through as null while the validator sees an empty string. Reading a null text gives null back, and the fallback to "" stays only where ContaBanco is filled, so an untouched digit field still reaches the API model in the same form. A Save without a selected bank still fails at SelectedBank.Code as it does now; that is a separate matter and I leave it alone.

The parsing sits in a small private struct rather than in loose string code inside Save, so that the validator and the API model are fed from the same values and cannot drift apart. Nothing public changes its name: the page is registered for navigation with this view model, and the tests fetch it from the page's BindingContext, both of which keep working. One thing to check is that the page shows BranchDigit as an editable field, since a branch conflict can be cleared there; it probably does, given that the property exists.

Tests can work through the public properties and SaveCommand. "12.345-6" with an empty digit should leave "12345" and "6" in the fields and, for otherwise valid data, in the model passed to SaveBankAccountAsync. "12345-6" with "7" should send nothing, keep both fields and show the account message. "12345" with "6" should behave exactly as before, and "1234-56789" should reach the validator still whole. A stored joined number should open split.

@@ -4,7 +4,10 @@
  * navigation parameters and, when it matches the user's stored non-default account, prefills the
  * form from it. SelectBank opens the bank search page, and ShowDrawer and SelectAccountType drive
  * the account type drawer. Save either builds a BankAccountInboundModel and goes back to the
- * account page, or shows a dialog listing the reasons the data failed.
+ * account page, or shows a dialog listing the reasons the data failed. Branch and account numbers
+ * may be written together with their check digit, as in 12.345-6: they are separated when a stored
+ * account is loaded and when Save starts, and Save refuses a joined digit that differs from the
+ * digit field.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -43,9 +46,17 @@
     [ObservableProperty]
     private string _branchDigit;
 
+    /// <summary>
+    /// May hold the check digit too, as in "12.345-6". TidyNumberFields then moves the digit to
+    /// AccountDigit and leaves "12345" here.
+    /// </summary>
     [ObservableProperty]
     private string _accountNumber;
 
+    /// <summary>
+    /// May hold the check digit too, as in "1234-5". TidyNumberFields then moves the digit to
+    /// BranchDigit and leaves "1234" here.
+    /// </summary>
     [ObservableProperty]
     private string _branchNumber;
 
@@ -113,6 +124,10 @@
                 BranchNumber = currentBankAccount.BranchNumber;
                 AccountNumber = currentBankAccount.AccountNumber;
                 AccountDigit = currentBankAccount.AccountCheckNumber;
+
+                // A stored number may still have its punctuation or a joined digit, so it is
+                // separated here just as typed text is in Save.
+                TidyNumberFields();
                 
                 // Produces the same display strings that Save maps back to the inbound enum.
                 AccountType = currentBankAccount.Type == ApiEnums.BankAccountModelType.Checking ? "Corrente" : "Poupança";
@@ -130,19 +145,33 @@
         // The disposable returned by Execute.Block stays alive until Save returns.
         using var _ = Execute.Block(this);
 
+        // The validator and the API model below are both filled from these two values, so what is
+        // checked is also what is sent.
+        (NumberWithDigit branch, NumberWithDigit account) = TidyNumberFields();
+
         // Definição do validador com base na dll ValidadorDeCC
         BankAccount bankValidator = new();
-        // Null inputs become "" so the validator always gets strings. BranchDigit is read only
-        // here and is not sent to the API.
-        ContaBanco contaBanco = new() { bankNumber = SelectedBank.Code, accountCheckNumber = AccountDigit ?? "", accountNumber = AccountNumber ?? "", agencyNumber = BranchNumber ?? "", agencyCheckNumber = BranchDigit ?? "" };
+        // Null inputs become "" so the validator always gets strings. The branch digit is used
+        // only for this check and is not sent to the API.
+        ContaBanco contaBanco = new()
+        {
+            bankNumber = SelectedBank.Code,
+            accountCheckNumber = account.Digit ?? "",
+            accountNumber = account.Number ?? "",
+            agencyNumber = branch.Number ?? "",
+            agencyCheckNumber = branch.Digit ?? ""
+        };
 
         // Roda a validação na dll ValidadorDeCC
         ContaBanco validatedBank = bankValidator.validate(contaBanco, false);
         // The account type is checked separately, because the library validates only the numbers.
         bool isAccountTypeSelected = !string.IsNullOrEmpty(AccountType);
+        // Two different digits for one number block the save even when the library accepts the
+        // digit field, because there is no telling which of them is right.
+        bool hasDigitConflict = branch.HasDigitConflict || account.HasDigitConflict;
 
         // Consulta se houve um "pass" na validação da dll.
-        if (validatedBank.valido && isAccountTypeSelected)
+        if (validatedBank.valido && isAccountTypeSelected && !hasDigitConflict)
         {
             // For users who are not goalkeepers, valid data leads to nothing being sent and no
             // navigation.
@@ -152,9 +181,9 @@
                 ApiEnums.BankAccountInboundModelType type = AccountType == "Corrente" ? ApiEnums.BankAccountInboundModelType.Checking : ApiEnums.BankAccountInboundModelType.Savings;
                 BankAccountInboundModel bankAccountInboundModel = new BankAccountInboundModel 
                 {
-                    AccountNumber = AccountNumber,
-                    AccountCheckNumber = AccountDigit,
-                    BranchNumber = BranchNumber,
+                    AccountNumber = account.Number,
+                    AccountCheckNumber = account.Digit,
+                    BranchNumber = branch.Number,
                     BankName = SelectedBank.Name,
                     BankNumber = SelectedBank.Code,
                     Type = type,
@@ -175,6 +204,14 @@
             // error "a" plus a missing type gives "• a\n• Selecione o tipo da conta.".
             var messages = validatedBank.Erros?.Select(x => "• " + x.description).ToList();
             messages ??= new();
+            if (branch.HasDigitConflict)
+            {
+                messages.Add("• O dígito escrito junto da agência é diferente do campo de dígito.");
+            }
+            if (account.HasDigitConflict)
+            {
+                messages.Add("• O dígito escrito junto da conta é diferente do campo de dígito.");
+            }
             if (!isAccountTypeSelected)
             {
                 messages.Add("• Selecione o tipo da conta.");
@@ -182,6 +219,31 @@
 
             await AppDialogService.ShowErrorAsync(string.Join("\n", messages), "Dados inválidos");
         }
+    }
+
+    /// <summary>
+    /// Reads the branch and account fields, separates each number from its check digit and shows
+    /// the result in the form. A pair whose two digits disagree is left as written, so that the
+    /// user can compare them.
+    /// </summary>
+    private (NumberWithDigit Branch, NumberWithDigit Account) TidyNumberFields()
+    {
+        var branch = NumberWithDigit.Read(BranchNumber, BranchDigit);
+        var account = NumberWithDigit.Read(AccountNumber, AccountDigit);
+
+        if (!branch.HasDigitConflict)
+        {
+            BranchNumber = branch.Number;
+            BranchDigit = branch.Digit;
+        }
+
+        if (!account.HasDigitConflict)
+        {
+            AccountNumber = account.Number;
+            AccountDigit = account.Digit;
+        }
+
+        return (branch, account);
     }
 
     private async Task SelectBank()
@@ -198,6 +260,87 @@
     {
         IsShowingDrawer = false;
         AccountType = accountType;
+    }
+
+    /// <summary>
+    /// A branch or account number apart from its check digit, read from the number field and the
+    /// digit field together.
+    /// </summary>
+    private readonly struct NumberWithDigit
+    {
+        /// <summary>
+        /// Longest text after a dash that is still taken as a check digit.
+        /// </summary>
+        private const int MaxDigitLength = 2;
+
+        // Hyphen, en dash and em dash; the last two are common in text copied from documents.
+        private static readonly char[] _dashes = { '-', '\u2013', '\u2014' };
+
+        private NumberWithDigit(string number, string digit, bool hasDigitConflict)
+        {
+            Number = number;
+            Digit = digit;
+            HasDigitConflict = hasDigitConflict;
+        }
+
+        public string Number { get; }
+
+        public string Digit { get; }
+
+        /// <summary>
+        /// True when the number came with a digit that differs from the one in the digit field.
+        /// Digit then holds the one from the field.
+        /// </summary>
+        public bool HasDigitConflict { get; }
+
+        public static NumberWithDigit Read(string numberText, string digitText)
+        {
+            string number = RemoveSeparators(numberText);
+            string fieldDigit = RemoveSeparators(digitText)?.Trim(_dashes);
+
+            // Only "number-digit" is split. Text with several dashes, or with a long part after
+            // the dash, is ambiguous and stays whole for the validator to judge.
+            int dashIndex = number?.IndexOfAny(_dashes) ?? -1;
+            bool isJoined = dashIndex > 0
+                && dashIndex == number.LastIndexOfAny(_dashes)
+                && number.Length - dashIndex - 1 <= MaxDigitLength;
+            if (!isJoined)
+            {
+                return new NumberWithDigit(number, fieldDigit, false);
+            }
+
+            string joinedDigit = number.Substring(dashIndex + 1);
+            number = number.Substring(0, dashIndex);
+
+            // "12345-" has no digit of its own, so the digit field decides.
+            if (joinedDigit.Length == 0)
+            {
+                return new NumberWithDigit(number, fieldDigit, false);
+            }
+
+            if (string.IsNullOrEmpty(fieldDigit))
+            {
+                return new NumberWithDigit(number, joinedDigit, false);
+            }
+
+            // The digit can be a letter, and "x" means the same as "X".
+            bool hasDigitConflict = !string.Equals(fieldDigit, joinedDigit, StringComparison.OrdinalIgnoreCase);
+            return new NumberWithDigit(number, fieldDigit, hasDigitConflict);
+        }
+
+        /// <summary>
+        /// Drops dots and white space only. Any other character stays, so that a typing mistake
+        /// is rejected instead of turning into another number. Null stays null.
+        /// </summary>
+        private static string RemoveSeparators(string text)
+        {
+            if (text is null)
+            {
+                return null;
+            }
+
+            return new string(text.Where(c => c != '.' && !char.IsWhiteSpace(c)).ToArray());
+        }
     }
 
     /// <summary>
